Under hardware triggering, the MDS output can be left unblanked in cases where it should be dark. Stop forces blanking only while the protocol is still running, so a late task can open the output again. A failed Start does not blank at all. An IsBlanked value that cannot be read is treated as unblanked.

In all three cases the controller should end up blanked, because light on the sample with no acquisition in control bleaches it. Results of Start and Stop, the error description and software-triggered behaviour should stay as they are.

The three problems share one cause: this executer lets the output be open in situations where nobody has clearly asked for that. Each one sits at a different point in the executer's life, but the rule I want is the same everywhere. If the protocol is not running, or the command does not say in a readable way that the output should be open, the output is blanked.

Stop is the most important case. When TriggerMode is Hardware, it calls ForceBlanking on the controller and only then calls base.Stop. Between those two calls the hardware-driven protocol is probably still active, and a task in it can set the output again. Suppose the protocol unblanks the output just after ForceBlanking returns and base.Stop then ends the protocol. Under the present lines nothing touches the output afterwards, so it stays open. Under the new lines a second ForceBlanking follows base.Stop and closes it.

I considered simply moving the blanking call after base.Stop. That would close the gap at the end, but the output would stay open for as long as the base stop takes, which is worse than today in the ordinary case. So I keep the first call where it is and add the second. When the output is already blanked, the second call should only confirm that state, which makes it cheap compared with leaving the output open.

The second call must not read TriggerMode after the base has stopped. The existing comment in Stop says that blanking happens while TriggerMode still holds the value from setup, which suggests that base.Stop may reset it. I therefore copy the mode into a local before anything else and use that local for both calls. Without the copy, the second call could quietly do nothing in exactly the situation it is meant for.

I also put base.Stop into a try block with the second blanking in the finally block. A return value of false from the base is still passed back unchanged, and an exception from the base still reaches the caller, but in both cases the output is blanked first. An exception from the first ForceBlanking call leaves Stop before the base is reached, just as it does now. If the second call throws, that exception does reach the caller, which is right, because the output may then really still be open.

Start has a related gap. It returns false as soon as base.Start fails, and ForceBlanking is reached only on success. The comment there says that the blanking is needed after pause or resume mode, so the executer already expects that the output may be in the wrong state when Start is called. A failed start does not improve that state. With TriggerMode Hardware and a base start that returns false, the present lines leave the output as it was, while the new lines blank it and then return the same false. The description is filled by base.Start and is not touched afterwards. The one visible difference for a caller is that an exception from ForceBlanking can now surface after a failed start as well as after a successful one.

The third gap is in FindControllerParameters. It reads the IsBlanked parameter with ToBooleanValue(false), where the argument is the fallback, probably used when the value cannot be converted. For a parameter whose value is the text "abc", the present lines therefore most likely give isBlanked as false, and the template's keys are filled from that value, so the protocol is told to open the output. With true as the fallback the same parameter gives a blanked output. A readable value, whether true or false, does not depend on the fallback and gives what it gives today.

I considered returning false from FindControllerParameters for an unreadable value, which would treat it like a missing one. However, the method cannot tell a converted value from a fallback with a single call, and dropping the command's tasks would be a larger change for callers than choosing the dark state. A missing parameter still makes the method return false. I only change the value that isBlanked holds in that case to true, so that the method never hands out an unblanked state it did not read.

Start and Stop now need the same check at three points, so it goes into one small private method that takes the trigger mode as an argument. Passing the mode in, instead of reading the property inside, is what lets Stop use the value it saved. For any mode other than Hardware the method does nothing, so software triggering sees no extra controller calls.

Tests should pin down the order in Stop under hardware triggering: blank, base stop, blank, also when the base returns false or throws, and also when it resets the trigger mode. A failed Start should blank once and return the base's description, and an unreadable IsBlanked should yield a blanked output while a readable false still yields an open one. What still has to be checked on the device is that the controller accepts ForceBlanking directly after the base has stopped.

@@ -4,8 +4,9 @@
  * command asks for triggering, CreateTasks records its parameters and reads the IsBlanked value.
  * It fills the template's keys from that value and parses the result into a task list. Every other
  * case goes to the base executer. BeginSetup, EndSetup, Start and Stop return early if the
- * executer is already in the target state. Start and Stop also force blanking on the controller
- * when running under hardware triggering.
+ * executer is already in the target state. Under hardware triggering, Start forces blanking on the
+ * controller whether or not the base start succeeds, and Stop forces it before and after the base
+ * stop. An IsBlanked value that cannot be read counts as blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -253,20 +254,13 @@
                 return true;
             }
 
-            // The base start must succeed before blanking is forced; if it fails, its description
-            // is passed back unchanged.
-            if (!base.Start(out description))
-            {
-                return false;
-            }
-
-            if (TriggerMode == ExperimentTriggerMode.Hardware)
-            {
-                // Needed after pause or resume mode.
-                this.MDSController.ForceBlanking();
-            }
-
-            return true;
+            bool isStarted = base.Start(out description);
+
+            // Needed after pause or resume mode. A failed start must not leave the output open
+            // either, so blanking does not depend on the result of the base start.
+            this.ForceBlankingIfHardwareTriggered(this.TriggerMode);
+
+            return isStarted;
         }
 
         /// <summary>
@@ -294,20 +288,39 @@
                 return true;
             }
 
-            // Blanking is forced before the base executer stops, while TriggerMode still holds the
-            // value from setup.
-            if (TriggerMode == ExperimentTriggerMode.Hardware)
-            {
-                // Needed after pause or resume mode.
+            // Keep the value from setup, the base executer may reset TriggerMode while stopping.
+            ExperimentTriggerMode setupTriggerMode = this.TriggerMode;
+
+            // Needed after pause or resume mode; keeps the output dark while the base stops.
+            this.ForceBlankingIfHardwareTriggered(setupTriggerMode);
+
+            try
+            {
+                return base.Stop();
+            }
+            finally
+            {
+                // A task that was still running may have opened the output again after the first
+                // call, so the final state is set once the base executer has stopped.
+                this.ForceBlankingIfHardwareTriggered(setupTriggerMode);
+            }
+        }
+
+        #endregion ILowLevelProtocolExecuter Members
+
+        #region methods
+
+        /// <summary>
+        /// Forces blanking on the MDS controller if the given mode is hardware triggering.
+        /// </summary>
+        /// <param name="triggerMode">The trigger mode the protocol was set up with.</param>
+        private void ForceBlankingIfHardwareTriggered(ExperimentTriggerMode triggerMode)
+        {
+            if (triggerMode == ExperimentTriggerMode.Hardware)
+            {
                 this.MDSController.ForceBlanking();
             }
-
-            return base.Stop();
-        }
-
-        #endregion ILowLevelProtocolExecuter Members
-
-        #region methods
+        }
 
         /// <summary>
         /// Finds the MDS specific parameters that are used in the template as a replace.
@@ -318,9 +331,9 @@
         /// <returns>True if the information is found.</returns>
         private bool FindControllerParameters(ParameterCollection parameters, out bool isBlanked, out string portKey)
         {
-            // The out values are set first, so the caller gets false and an empty key when the
-            // parameter is missing.
-            isBlanked = false;
+            // The out values are set first, so the caller gets the blanked state and an empty key
+            // when the parameter is missing.
+            isBlanked = true;
             portKey = string.Empty;
 
             Parameter isBlankedParam = parameters.Find("IsBlanked");
@@ -330,8 +343,9 @@
                 return false;
             }
 
-            // The parameter's value is read as a boolean, with false passed as the fallback.
-            isBlanked = isBlankedParam.ToBooleanValue(false);
+            // The parameter's value is read as a boolean. The fallback is the blanked state, so an
+            // unreadable value never opens the output.
+            isBlanked = isBlankedParam.ToBooleanValue(true);
 
             // The port key is the same fixed name whatever parameters are supplied.
             portKey = "Digital Out 13";
